The built-in ARKit table only answers one way: given an ARKit shape, which raw controls does it drive. Nothing answers the reverse question: which ARKit shapes drive a given raw `CTRL_expressions.*` control. Tools that show coverage or explain why a control moves need that answer today, and have to rebuild it by scanning a snapshot. The built-in mapping should answer it directly, in Apple's order, as copies.

The class keeps a single table of ARKit names, each paired with its `Target` array. `Lookup` indexes that table by `Key(name)`, and `TryGet` and `Snapshot` hand callers copies of it. Every question the class can answer starts from an ARKit name. The reverse question goes unanswered: given a control such as `CTRL_expressions.mouthFunnelUL`, which ARKit shape feeds it? The table mixes one-to-one rows with rows that fan out to two or four controls, and the eye In/Out rows cross sides. That makes the reverse direction easy to get wrong by hand. For example, `eyeLookRightL` is driven by `eyeLookInLeft`, not by anything called "Right". A caller today has to take a `Snapshot`, walk every entry and every target, and do so again on each call.

I will give the class a second static index, built once from `Table` like `Lookup`, that maps a full raw control name to the ARKit names that drive it. A public `TryGetShapes` will return a cloned array from it, following the `TryGet` pattern: false and null when nothing matches, and a copy so callers cannot alter the index. I considered reusing `Key` for control names. However, `Key` lower-cases, and DNA control names are exact identifiers. The asset code already stores them only trimmed. So the new lookup trims the input and matches with `StringComparer.Ordinal`. I also considered returning `Target` values so the caller could see the scale. Every built-in scale is 1, though, so the shape names are the useful part.

The builder walks `Table` in order, so each array lists names in Apple's order and as Apple writes them. For instance, "mouthFunnel" is returned as written, not as "mouthfunnel". A control that several shapes shared would list all of them. One shape that named the same control twice would list that shape only once, because the builder skips a name equal to the last one added. The field is declared after `Table`, so static initialisation order is safe, just as it is for `Lookup`. Null or empty input returns false without touching the dictionary. The index covers only the built-in table. Custom mapping assets build their own lookups and are not affected. Nothing existing changes: `TryGet`, `Snapshot`, `Key`, and the table itself keep their behaviour.

Some examples with the current table. "CTRL_expressions.jawOpen" gives true with ["jawOpen"]. " CTRL_expressions.mouthFunnelDR " gives true with ["mouthFunnel"] after trimming. "CTRL_expressions.eyeLookRightR" gives ["eyeLookOutRight"]. "ctrl_expressions.jawopen" gives false, because matching is ordinal. "CTRL_expressions.jawFwd" gives ["jawForward"]. "jawOpen" without the prefix gives false. Today none of these can be asked directly.

A test should pin down several things: the cross-side eye mappings, a four-way fan-out control resolving back to its single shape, the trimming, case sensitivity, and false for null, empty and unknown names. It should also check that changing a returned array does not affect the next call.

@@ -97,6 +97,9 @@
         // Lookup by Key(name) into Table.
         private static readonly Dictionary<string, Target[]> Lookup = BuildLookup();
 
+        // Lookup by full raw control name into the ARKit names, as written, that drive it, in Table order.
+        private static readonly Dictionary<string, string[]> ShapesByControl = BuildShapesByControl();
+
         /// <summary>The normalized lookup key for an ARKit shape name: trimmed and lower-cased (invariant); null gives "".</summary>
         public static string Key(string name)
         {
@@ -158,5 +161,55 @@
 
             return lookup;
         }
+
+        /// <summary>
+        /// Returns a copy of the ARKit shape names, as Apple writes them and in Apple's order, whose built-in
+        /// targets include a raw control, false when no shape drives it. The control name is trimmed and
+        /// matched exactly; a null or empty name is driven by nothing.
+        /// </summary>
+        public static bool TryGetShapes(string control, out string[] arkitNames)
+        {
+            string[] found;
+            if (string.IsNullOrEmpty(control) || !ShapesByControl.TryGetValue(control.Trim(), out found))
+            {
+                arkitNames = null;
+                return false;
+            }
+
+            arkitNames = (string[])found.Clone();
+            return true;
+        }
+
+        private static Dictionary<string, string[]> BuildShapesByControl()
+        {
+            // Control names are exact DNA identifiers, so they are compared ordinally and not through Key.
+            var names = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var entry in Table)
+            {
+                foreach (var target in entry.Value)
+                {
+                    List<string> list;
+                    if (!names.TryGetValue(target.Control, out list))
+                    {
+                        list = new List<string>();
+                        names[target.Control] = list;
+                    }
+
+                    // A shape naming the same control twice is listed once.
+                    if (list.Count == 0 || list[list.Count - 1] != entry.Key)
+                    {
+                        list.Add(entry.Key);
+                    }
+                }
+            }
+
+            var result = new Dictionary<string, string[]>(names.Count, StringComparer.Ordinal);
+            foreach (var pair in names)
+            {
+                result[pair.Key] = pair.Value.ToArray();
+            }
+
+            return result;
+        }
     }
 }
